When this skill pulls nearby monsters in, every one of them is sent to exactly the same position, so a group ends up stacked inside itself and looks like a single monster. Designers need an inspector setting that makes a pulled group finish evenly spaced around the gather point, at a distance they choose. Skills already set up must keep gathering on the single point unless someone opts in.

The pull walks the AOI list, skips null entries, and for every monster closer than 10 units to the player starts a DOMove to test.Gettest1().transform.position over 2 seconds. The destination does not depend on which monster is moving or on how many there are, so the whole group converges on identical coordinates. Nothing in the component lets a designer ask for anything else, since the target is fixed inside the loop.

I want a public float, gatherRadius, that places the monsters on a circle around the gather point. Even spacing needs the number of monsters actually being pulled, and the present loop only learns that once it has finished. Dividing by aoilist.Count would be wrong, because null entries and monsters out of range would leave gaps in the circle. So I collect the monsters that pass the existing checks first, then start the tweens in a second loop. A random offset would need no count, but two monsters could still land on each other and the result would be hard to test. Stopping each monster short along its own approach would fail for two that come from the same side.

Take a gather point of (5, 0, 5) and four monsters in range. Today all four finish at (5, 0, 5). With a radius of 1.5 they finish at (6.5, 0, 5), (5, 0, 6.5), (3.5, 0, 5) and (5, 0, 3.5), apart from float rounding. With the radius left at 0 the offset is zero and all four go to (5, 0, 5) as before. A monster 12 units away is ignored either way, and one at exactly 10 stays excluded because the comparison remains strict.

A lone monster has nothing to be separated from, so it should still go to the centre whatever the radius is; the offset therefore applies only when more than one is pulled. The offset lies in the XZ plane and leaves the gather point's height alone, which assumes the ground is horizontal. The default of 0 matters because Unity keeps the field initialiser for components saved before the field existed, so present scenes and prefabs do not shift. The skill is also cast by its name, Skill1_2, and that does not change. The header comment says monsters go to one point, so it has to describe the new choice too.

A large radius could probably carry monsters outside the area the skill damages, so the value still has to be checked against that area when it is tuned; I don't want to clamp it to a guessed limit. Tests should pin down that radius 0 sends everyone to the gather point, that a positive radius with several monsters gives distinct, evenly spaced destinations at that distance, that a single monster goes to the centre, and that an out-of-range monster neither moves nor takes up a slot on the circle.

@@ -1,8 +1,9 @@
 /*
- * Skill component that moves nearby monsters to one point and damages that area several times.
+ * Skill component that pulls nearby monsters together and damages that area several times.
  * After the same gate, cooldown and lock checks as the other skills, StartSkill stops AI and
  * schedules Sethure, Restore and the DateTime countdown. It then tweens each AOI monster within 10
- * units to OnTestPosition.Gettest1 over 2 seconds. Restore hands control back and releases
+ * units to OnTestPosition.Gettest1 over 2 seconds, or, when gatherRadius is set and several are
+ * pulled, to evenly spaced places on a circle around it. Restore hands control back and releases
  * Player.skillRole.
  */
 using System;
@@ -17,6 +18,11 @@
     public Image mimage;
     public Text mtext;
     public GameObject _mtext;
+    /// <summary>
+    /// Distance from the gather point at which two or more pulled monsters end up, evenly spaced.
+    /// 0 gathers them all on the point itself.
+    /// </summary>
+    public float gatherRadius = 0;
 
     private float Timenum;
     private int number;
@@ -64,15 +70,28 @@
         }
        GameObject _player = GetPlayerObject();
        
+        // The spacing depends on how many monsters are pulled, so they are collected first.
+        ArrayList pulled = new ArrayList();
         for (int i = 0; i < aoilist.Count; i++)
         {
            GameObject mob = aoilist[i] as GameObject;
             if (mob == null) { continue; }
             if (Vector3.Distance(_player.transform.position, mob.transform.position)<10)
             {
-                
-                mob.transform.DOMove(test.Gettest1().transform.position, 2);
+                pulled.Add(mob);
             }
+        }
+        for (int i = 0; i < pulled.Count; i++)
+        {
+            GameObject mob = pulled[i] as GameObject;
+            Vector3 target = test.Gettest1().transform.position;
+            // A single monster always goes to the gather point itself.
+            if (pulled.Count > 1)
+            {
+                float angle = 2 * Mathf.PI * i / pulled.Count;
+                target += new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * gatherRadius;
+            }
+            mob.transform.DOMove(target, 2);
         }
         // When Xinshou is false, this sets skill1 and calls SetXianshi2 with 0.
         if(!Player.GetInstance().Xinshou)
